The cycle run collection can only be enumerated directly. To read one cycle instance by position or learn how many there are, callers must reach into its inner list, while the step collection offers both itself. Offer the same reads here, without changing the stored data.

AssayStepCycleRunCollection wraps CycleInstanceList so that it serializes under its own contract, yet the wrapper itself gives callers only enumeration. The header comment states the imbalance plainly: the step collection also has an indexer and a count, and the cycle run collection does not. AssayStep exposes this type through TotalCycleRunCollection, so code holding a step has to go through the inner list, or walk the sequence with LINQ, to answer two very ordinary questions.

I forward both questions to CycleInstanceList. The indexer is read-only on purpose. The list property has a private setter, which suggests the wrapper is meant to be filled by the serializer or through the list itself, and reading is all that is missing. Copying the step collection's writable indexer would add a second way to alter cycle data that nothing here calls for. Implementing a full list interface would go further still, and could change how serializers treat the type.

With three instances in the list, indexing the collection with 1 does not compile today; afterwards it returns the second instance, and Count gives 3. On a freshly built collection Count is 0, and index 0 throws ArgumentOutOfRangeException straight from the list, which is the behaviour I want. If stored data leaves the list null, both members fail just as reading through the list does now, so I add no special handling. Existing calls to the LINQ Count() method still compile, because a property of that name is not invocable and the extension method is still found.

Neither new member carries DataMember, so the data contract keeps its single member and stored data reads and writes as before. The header comment does become false, so it has to say that both collections offer these members and that only the step collection's indexer writes. A test should pin the count and positional reads on filled and empty collections, the out-of-range exception, and a serialization round trip that preserves the instances.

@@ -1,9 +1,9 @@
 /*
  * Wraps plain lists of cycle instances and assay steps in data contracts, so each serializes under
  * its own contract name while callers can still enumerate it directly. Both collections hand back
- * the inner list's own enumerator. The step collection also adds an indexer and a count over that
- * same list. The constructors start with empty lists, so a freshly built collection enumerates as
- * empty.
+ * the inner list's own enumerator, and both add an indexer and a count over that same list. The
+ * cycle run collection's indexer only reads, while the step collection's also writes. The
+ * constructors start with empty lists, so a freshly built collection enumerates as empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,22 @@
         /// </summary>
         [DataMember]
         public List<CycleInstance> CycleInstanceList { get; private set; }
+
+        /// <summary>
+        /// Gets the cycle instance at the specified index.
+        /// </summary>
+        public CycleInstance this[int index]
+        {
+            get
+            {
+                return CycleInstanceList[index];
+            }
+        }
+
+        public int Count
+        {
+            get { return CycleInstanceList.Count; }
+        }
 
         // -- IEnumerable
 
